The equipment list on this message can only be assigned as a complete array, so code that gathers records one at a time must do its own sizing and copying. Let callers append a single record to the message directly, including when no list is set yet.

EquipmentInfoList is a plain auto-property of type RecordEquipmentInfoMacro[], so the only way to put something into the message is to hand it a finished array. A caller that finds records one by one has to know the count up front or keep a separate collection and convert it. Adding one more record to a message that already holds some means allocating and copying by hand, with a special case for null, because the header comment makes clear that null is a legitimate state, distinct from empty.

I could turn the property into a List, which has appending built in, but that changes a public type that other code probably assigns and reads as an array. A method on the message, AddEquipmentInfo, leaves the property and the framing described in the header alone. Array.Resize fits well: System is already imported, it accepts a null array, and it always allocates when the length changes. The last point matters, since an array assigned by a caller may still be in use elsewhere and should keep its length and contents. Each append copies the whole array, which I accept for what is probably a short list; bulk callers can still assign an array.

Take a message whose EquipmentInfoList is null. Today the caller has to create a one-element array and assign it; with the method, appending a gives [a], and the count written would then be 1 instead of -1. With [a, b] set, appending c gives a new array [a, b, c], while the old one still has two entries. An empty array also becomes a single entry.

Tests should pin the null, empty and populated starts, the order of entries, and that the previously assigned array is untouched. A null record is stored as given; whether WriteMacro accepts one still has to be checked. MessageFactory creates this message without arguments, and that keeps working because nothing existing changes. The header comment should mention appending, since it moves a null list to a non-null one.

@@ -4,6 +4,9 @@
  * length followed by each element through WriteMacro. ReadImpl reverses this, rebuilding the array
  * only for a count of zero or more. That lets null and empty arrays survive the round trip as
  * different values.
+ *
+ * The array can be assigned whole or built up one entry at a time with AddEquipmentInfo. Appending
+ * to a null array makes it non-null, so the count written is then 1 and no longer -1.
  */
 using System;
 using System.Text;
@@ -22,6 +25,20 @@
                 public long PlayerId { get; set; }
 
                 public RecordEquipmentInfoMacro[] EquipmentInfoList { get; set; }
+
+                /// <summary>
+                /// Appends one entry to the end of EquipmentInfoList. A null list becomes a list of one.
+                /// The list is replaced by a longer copy, so an array assigned earlier keeps its length
+                /// and contents.
+                /// </summary>
+                public void AddEquipmentInfo(RecordEquipmentInfoMacro info) {
+                    RecordEquipmentInfoMacro[] list = EquipmentInfoList;
+                    int count = list == null ? 0 : list.Length;
+                    // Array.Resize accepts a null array and then allocates a new one.
+                    Array.Resize(ref list, count + 1);
+                    list[count] = info;
+                    EquipmentInfoList = list;
+                }
 
                 public override short Type { get { return 116; } }
 
